The pixel values behind the intensity and gradient feature tests are hard to check by eye. They are packed into one-line nested conditionals, and the gradient image is worked out from the intensity values. Make both test images readable as pictures, independent of each other, so that a maintainer can follow the hand-computed expectations. Pixel values and checks must stay the same.

SquareIntensity packs a small image into one return statement: a centre test, then four range comparisons joined by &&, then the ground value, all in two nested conditional operators. The gradient image in GradientFeatures_ContrastOfTheContourAndHowWellItFollowsTheGradient does the same in a lambda. The object's shape just above is drawn row by row in strings, so the outline can be seen at once while its grey values have to be worked out in the head. These tests compare against hand calculations, so the inputs should be as easy to read as the shape.

The gradient lambda has a second weakness. It recognises the border by asking whether SquareIntensity(x, y) equals 50, so an intensity serves as a marker for a position. If someone changed the border intensity to 60, no pixel would match any more, and the gradient would drop to 0 everywhere except for the 255 at (0,2). A change meant for one image would quietly spoil the other.

I want each image written out as a five by five table of integers. Splitting the conditionals into if statements would be easier to parse, but the reader would still have to turn ranges into a picture. Naming the border test as a helper would remove the marker on 50 but leave the picture hidden. Digits in strings, like the object map, cannot hold 200 or 255 in one character without a key. A rectangular array needs no decoding, and the compiler rejects a row of the wrong length. SquareIntensity keeps its name and signature, so the two calls that pass it to Images.Gray stay as they are. The gradient table belongs inside its test, since its odd pixel only makes sense there.

The point to watch is index order. The tables are written top row first, so the lookup has to be [y, x] while the delegates take x first. At (2,2) the present conditional gives 200, and row 2, column 2 of the table holds 200. For the gradient, (0,2) gives 255 today, and (1,2) gives 102 because its intensity is 50; row 2 of the new table starts with 255 and 102. The centre gives 0 in the gradient both ways. The 255 is the only value that breaks the symmetry, so swapped indices would put it at (2,0), above the square instead of to its left.

One difference lies outside the picture: the conditionals answer 0 for any coordinate, whereas a table throws. Both images are requested as 5 by 5, so the helpers probably ask only for coordinates from 0 to 4, and a request beyond that would be a mistake worth hearing about. The expected feature values need no change, because every pixel keeps its value, and the existing assertions are what should pin that down. The comment on the gradient only needs to say how the table is read and why (0,2) stands out.

@@ -28,9 +28,19 @@
             ".....",
         };
 
+        // the intensities as they lie in the image: one row per y, one column per x
+        private static readonly int[,] SquareIntensities =
+        {
+            { 0,  0,   0,  0, 0 },
+            { 0, 50,  50, 50, 0 },
+            { 0, 50, 200, 50, 0 },
+            { 0, 50,  50, 50, 0 },
+            { 0,  0,   0,  0, 0 },
+        };
+
         private static int SquareIntensity(int x, int y)
         {
-            return x == 2 && y == 2 ? 200 : x >= 1 && x <= 3 && y >= 1 && y <= 3 ? 50 : 0;
+            return SquareIntensities[y, x];
         }
 
         [Fact]
@@ -72,9 +82,17 @@
         {
             var layer = Images.Layer(Square);
             var bitmap = Images.Gray(5, 5, SquareIntensity);
-            // The gradient image is 102 on the square's border and 0 elsewhere, except for a
-            // stronger 255 at (0,2) just outside the contour.
-            var gradient = Images.Processor(5, 5, (x, y) => x == 0 && y == 2 ? 255 : SquareIntensity(x, y) == 50 ? 102 : 0);
+            // The gradient image, one row per y and one column per x, is 102 on the square's
+            // border and 0 elsewhere, except for a stronger 255 at (0,2) just outside the contour.
+            var gradientValues = new int[,]
+            {
+                {   0,   0,   0,   0, 0 },
+                {   0, 102, 102, 102, 0 },
+                { 255, 102,   0, 102, 0 },
+                {   0, 102, 102, 102, 0 },
+                {   0,   0,   0,   0, 0 },
+            };
+            var gradient = Images.Processor(5, 5, (x, y) => gradientValues[y, x]);
 
             ContourGradient.ProcessLayer(layer, new GrayscaleProcessor(bitmap, RgbToGrayscaleConversion.Mean));
             ContourValue.ProcessLayer(layer, gradient);
